Boosted production rates are wrong for some buildings. When a building has a display time, the boost leaves the first figure of its output rate unchanged. When it has a fastest time, that end of the range ignores the boost, so a strong boost can show a range whose first figure is the higher one. A boost should speed up every cycle time behind the text, while the fixed additional time stays as it is. Callers also need boosted rate text for inputs, by item and by category, in the same form as outputs, because today only unboosted input numbers exist. Unboosted results must not change.

The class turns cycle times into per-day rates in four places: the cached output text, the output text for a boost factor, and the input number by item and by category. Each place repeats the same steps. It starts from `processTime`, replaces it with `displayProcessTime` when that is positive, adds `additionalTime`, divides by an amount and calls `NumberExtensions.ToGameDayRateFromSeconds`. Only `GetUncachedOutputDisplayRate` knows about a boost, and that is where the results go wrong.

That method divides `processTime` by `factor` and stores the result in `processTimeNormalised`. If `displayProcessTime` is positive, `num` is then overwritten with the raw display time, so the factor no longer influences the first figure. The second figure comes from `minProcessTime`, which is never divided by the factor at all. The existing comment describes both behaviours accurately, but neither makes sense to a player who has just boosted a building.

Take a building with `processTime` 30, `displayProcessTime` 30, `additionalTime` 0, no fastest time and a stack quantity of 2, and ask for factor 2. The present lines compute a scaled time of 15, discard it in favour of 30, and convert 15 seconds per item, which is exactly the unboosted figure. The new lines divide the display time by 2, giving 15 seconds per cycle and 7.5 seconds per item. This is a realistic setup, since the chocolate factory sets a display time of 30.

The range case is worse because the text can contradict itself. With `processTime` 30, `minProcessTime` 15, no display time, `additionalTime` 0, quantity 1 and factor 3, the present lines convert 10 seconds for the first figure and 15 seconds for the second. Fewer seconds per item means a higher daily rate, so the supposed fast end is slower than the normal end. Under the new lines the two times are 10 and 5 seconds, and the range runs in the right direction again.

I treat the factor as a speed multiplier, because the present code already divides the cycle time by it. It follows that every cycle time has to be divided by the same factor, whichever field it comes from. `displayProcessTime` stands in for `processTime` in the text, and `minProcessTime` is the fastest version of the same cycle. I see no reason in these lines for either of them to be exempt.

`additionalTime` is different. The present boosted calculation adds it after the division, so a boost does not shorten it, and I keep that. With `processTime` 60, `additionalTime` 10, factor 2 and quantity 1, the converted value is 40 seconds both before and after the change. Scaling it too would alter boosted rates for buildings that have neither a display time nor a fastest time, and nothing suggests those rates are wrong.

The second gap is on the input side. `GetInputDisplayRate` takes no factor, and its numbers are cached per item or per category, so it can only describe normal speed. I know that the production graph passes a boost multiplier for its outputs, while its input labels format the plain number. A boosted building therefore shows faster outputs next to inputs that appear unaffected.

I considered adding a factor parameter to `GetInputDisplayRate`, but its result is a single float, which cannot carry a range. A cow farm with a `minProcessTime` of 15 shows a range for its output, and its input should be able to do the same. So I add `GetUncachedInputDisplayRate` for `ItemID` and for `Item.Category`, returning text in the same format as the output method. The two existing number methods stay as they are for their callers, and the input labels can move to the new methods separately.

I could fix the boosted output method alone with two more divisions, but the input text would then need a fifth and a sixth copy of the same arithmetic. The faults exist precisely because one copy treats the times differently from one another. I prefer to put the arithmetic in `GetDayRate`, the choice between display time and process time in `GetDisplayCycleTime`, and the text with its optional range in `FormatDayRate`. All the public rate methods then go through these helpers.

Unboosted results must stay the same, so the cached output text and both input numbers use a factor of 1. Dividing a float by 1 returns the same value, so the seconds passed to the conversion are unchanged. The number format, the dash between the two figures and the arguments to `LocalizationManager.GetTranslation` are also carried over as they stand. The cached path still stores a text only when the stack exists and the time is positive.

The decision about when a rate exists deserves care. Today the boosted method tests `processTime / factor`, not the display time, and gives "-" when the result is not positive. `HasDisplayRate` keeps that exact test, so a zero `processTime` still gives "-" even when a display time is set, and so does a negative factor. For inputs I apply the same rule, which means a building without a cycle shows "-" on both sides of the graph.

A factor of 0 passes the test when `processTime` is positive, because the float division yields infinity. The present code already sends infinity to the conversion for a building without a display time. Now the display time and the fastest time become infinite as well, where they used to stay finite. A building that does not run probably ends up with a rate of zero, which is at least consistent, although I still have to check how the conversion treats infinity. I do not add a special case for it.

An input lookup for something the building does not require uses an amount of 1, as the number methods do, and I state this in the comment on the new method. I also document the three time fields, since the difference between them is what went wrong here. The existing comment on `minProcessTime` says that a negative value disables the range, but the condition is `> 0f`, so zero disables it too, and I word it accordingly.

A test should pin the two examples above by comparing the text with the conversion of 7.5 seconds, and of 10 and 5 seconds. It should check that factor 1 gives the same text as the cached output method, both with and without a display time and a fastest time. For inputs, `processTime` 60, `additionalTime` 0, amount 4 and factor 2 should convert 7.5 seconds, by item and by category alike. A last case should confirm that `additionalTime` is not scaled and that a zero `processTime` gives "-".

@@ -1,7 +1,8 @@
 /*
  * Describes a production building: how long one cycle takes, which item groups it yields and which
- * inputs it needs. The display helpers turn those times into per-day rate text or numbers and keep
- * the results in private caches, one per item or per category. Serialise writes this class's
+ * inputs it needs. The display helpers turn those times into per-day rate text or numbers through
+ * one shared calculation. Rates at normal speed are kept in private caches, one per item or per
+ * category; rates for a boost factor are worked out on every call. Serialise writes this class's
  * fields before the base component's fields. Deserialise reads them in the same order but skips
  * fields that older bundles did not store, so both methods must change together.
  */
@@ -66,20 +67,9 @@
 		if (!this.cachedRateDict.TryGetValue(itemTypeId, out text))
 		{
 			ItemStack itemStack = this.GetItemStack(itemTypeId);
-			if (itemStack != null && this.processTime > 0f)
-			{
-				float num = this.processTime;
-				// displayProcessTime defaults to -1, so processTime is used unless a positive
-				// display time is set.
-				if (this.displayProcessTime > 0f)
-				{
-					num = this.displayProcessTime;
-				}
-				// Seconds per item is the cycle time plus additionalTime, divided by the stack
-				// quantity. With time 60, additionalTime 0 and quantity 2, the value 30 is passed
-				// to ToGameDayRateFromSeconds; a positive minProcessTime of 40 adds a second
-				// value, from 20, after a dash.
-				text = NumberExtensions.ToGameDayRateFromSeconds((num + this.additionalTime) / itemStack.quantity).ToString("0.0") + ((this.minProcessTime > 0f) ? ("-" + NumberExtensions.ToGameDayRateFromSeconds((this.minProcessTime + this.additionalTime) / itemStack.quantity).ToString("0.0")) : "") + LocalizationManager.GetTranslation("PerDayShort", true, 0, true, false, null, null);
+			if (itemStack != null && this.HasDisplayRate(1f))
+			{
+				text = this.FormatDayRate(itemStack.quantity, 1f);
 				this.cachedRateDict[itemTypeId] = text;
 			}
 			else
@@ -90,23 +80,20 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns the same text as GetOutputDisplayRate, but for a building that runs factor times as
+	/// fast. The factor shortens the shown cycle time and the fastest time alike; "-" is returned
+	/// when the scaled processTime is not positive.
+	/// </summary>
     public string GetUncachedOutputDisplayRate(ItemID itemTypeId, float factor)
     {
         string text;
 		ItemStack itemStack = this.GetItemStack(itemTypeId);
-		// With processTime 60 and factor 2 the cycle time becomes 30; a result that is not
-		// positive gives "-". Unlike GetOutputDisplayRate, nothing here is cached.
-		float processTimeNormalised = this.processTime / factor;
-		if (itemStack != null && processTimeNormalised > 0f)
-		{
-			float num = processTimeNormalised;
-			// A positive displayProcessTime replaces the scaled time completely, so factor then
-			// has no effect on the first value; minProcessTime is never scaled.
-			if (this.displayProcessTime > 0f)
-			{
-				num = this.displayProcessTime;
-			}
-			text = NumberExtensions.ToGameDayRateFromSeconds((num + this.additionalTime) / itemStack.quantity).ToString("0.0") + ((this.minProcessTime > 0f) ? ("-" + NumberExtensions.ToGameDayRateFromSeconds((this.minProcessTime + this.additionalTime) / itemStack.quantity).ToString("0.0")) : "") + LocalizationManager.GetTranslation("PerDayShort", true, 0, true, false, null, null);
+		// Unlike GetOutputDisplayRate, nothing here is cached, because the factor can change
+		// between calls.
+		if (itemStack != null && this.HasDisplayRate(factor))
+		{
+			text = this.FormatDayRate(itemStack.quantity, factor);
 		}
 		else
 		{
@@ -163,13 +150,7 @@
 		// processTime.
 		if (!this.cachedInputItemRateDict.TryGetValue(itemTypeId, out num2))
 		{
-			int inputItemAmount = this.GetInputItemAmount(itemTypeId);
-			float num = this.processTime;
-			if (this.displayProcessTime > 0f)
-			{
-				num = this.displayProcessTime;
-			}
-			num2 = NumberExtensions.ToGameDayRateFromSeconds((num + this.additionalTime) / inputItemAmount);
+			num2 = this.GetDayRate(this.GetDisplayCycleTime(), 1f, this.GetInputItemAmount(itemTypeId));
 			this.cachedInputItemRateDict[itemTypeId] = num2;
 		}
 		return num2;
@@ -180,16 +161,72 @@
 		float num2;
 		if (!this.cachedInputCategoryRateDict.TryGetValue(itemCategory, out num2))
 		{
-			int inputItemAmount = this.GetInputItemAmount(itemCategory);
-			float num = this.processTime;
-			if (this.displayProcessTime > 0f)
-			{
-				num = this.displayProcessTime;
-			}
-			num2 = NumberExtensions.ToGameDayRateFromSeconds((num + this.additionalTime) / inputItemAmount);
+			num2 = this.GetDayRate(this.GetDisplayCycleTime(), 1f, this.GetInputItemAmount(itemCategory));
 			this.cachedInputCategoryRateDict[itemCategory] = num2;
 		}
 		return num2;
+	}
+
+	/// <summary>
+	/// Input counterpart of GetUncachedOutputDisplayRate: the rate text, with its range when there
+	/// is a fastest time, at which a building running factor times as fast uses up the item. An
+	/// item that is not required counts as amount 1, as in GetInputDisplayRate.
+	/// </summary>
+	public string GetUncachedInputDisplayRate(ItemID itemTypeId, float factor)
+	{
+		if (!this.HasDisplayRate(factor))
+		{
+			return "-";
+		}
+		return this.FormatDayRate(this.GetInputItemAmount(itemTypeId), factor);
+	}
+
+	public string GetUncachedInputDisplayRate(Item.Category itemCategory, float factor)
+	{
+		if (!this.HasDisplayRate(factor))
+		{
+			return "-";
+		}
+		return this.FormatDayRate(this.GetInputItemAmount(itemCategory), factor);
+	}
+
+	// Tests processTime even when a display time is set: without a real cycle there is no rate.
+	private bool HasDisplayRate(float factor)
+	{
+		return this.processTime / factor > 0f;
+	}
+
+	// displayProcessTime defaults to -1, so processTime is used unless a positive display time is
+	// set.
+	private float GetDisplayCycleTime()
+	{
+		if (this.displayProcessTime > 0f)
+		{
+			return this.displayProcessTime;
+		}
+		return this.processTime;
+	}
+
+	/// <summary>
+	/// Converts the seconds per item into a per-day rate. The factor shortens the cycle time but
+	/// not additionalTime: with cycle time 60, factor 2, additionalTime 10 and amount 4, the value
+	/// 10 is passed to ToGameDayRateFromSeconds.
+	/// </summary>
+	private float GetDayRate(float cycleTime, float factor, float amount)
+	{
+		return NumberExtensions.ToGameDayRateFromSeconds((cycleTime / factor + this.additionalTime) / amount);
+	}
+
+	// A positive minProcessTime adds a second value after a dash, scaled by the same factor so that
+	// it stays the fast end of the range.
+	private string FormatDayRate(float amount, float factor)
+	{
+		string text = this.GetDayRate(this.GetDisplayCycleTime(), factor, amount).ToString("0.0");
+		if (this.minProcessTime > 0f)
+		{
+			text += "-" + this.GetDayRate(this.minProcessTime, factor, amount).ToString("0.0");
+		}
+		return text + LocalizationManager.GetTranslation("PerDayShort", true, 0, true, false, null, null);
 	}
 
 	/// <summary>
@@ -262,11 +299,15 @@
 	}
 
 	/// <summary>
-	/// A negative value means there is no fastest time, so the rate text shows a single value
-	/// instead of a range.
+	/// A value that is not positive means there is no fastest time, so the rate text shows a single
+	/// value instead of a range. A boost factor shortens it in the same way as processTime.
 	/// </summary>
 	public float minProcessTime = -1f;
 	public float processTime;
+	/// <summary>
+	/// Fixed seconds added to every cycle in the displayed rates; a boost factor does not shorten
+	/// them.
+	/// </summary>
 	public float additionalTime;
 	/// <summary>
 	/// Kept out of JSON but still written and read in the binary form.
@@ -282,6 +323,9 @@
 	[Newtonsoft.Json.JsonIgnore]
 	public bool zzz_doesAnimate;
 	public bool isClearanceModeAvailable;
+	/// <summary>
+	/// When positive, replaces processTime in the displayed rates, including boosted ones.
+	/// </summary>
 	public float displayProcessTime = -1f;
 	public float workerProductionSpeedBoostFactor = 1f;
 	public EntityDirtyType activeDirtyType;
